Opening SPS configuration over Modbus TCP trusts the address box completely. An address typed without a port, such as "192.168.0.10", a blank box, a port that is not a number or is out of range, or an IPv6 address all make the button fail with an unhandled exception instead of a clear message. Please make the Modbus TCP address entry forgiving and checked. The port should fall back to the standard 502 when omitted, bracketed IPv6 addresses should work, and a bad entry should be flagged next to the box and explained. The SPS form should not open for a bad entry.

The main window has a single text box, txtTcp, that holds the Modbus TCP target for the SPS screen. It starts as "127.0.0.1:502". When the "SPS Configuration (Modbus TCP)" button is pressed, ShowSPS(true) splits the text on ':' and takes address[0] as the host. It passes Convert.ToInt32(address[1]) as the port. Nothing checks the text first, so the happy path is the only path.

The failures follow directly from those two lines. With "192.168.0.10" and no port, Split returns a single element, so address[1] throws an IndexOutOfRangeException. With "127.0.0.1:" the second element is empty and Convert.ToInt32 throws a FormatException. With "127.0.0.1:abc" it throws the same way. With "10.0.0.5:70000" the conversion succeeds and an impossible port goes into the form, which probably fails later and less clearly. An IPv6 literal cannot work at all. "[::1]:1502" splits into "[", "", "1]" and "1502", so address[0] is "[" and address[1] is empty. All of these exceptions come out of a button click delegate, so the user gets the framework's unhandled-exception dialog rather than a sentence about the address.

What I want is one parser that turns the box's text into a host and a port, or into a readable error, and is used everywhere the text is read. It will be a private static TryParseTcpAddress returning bool, with the host, port and error message as out parameters. That matches the Try-pattern the standard library uses and keeps ShowSPS readable.

The rules for the parser are these. The text is trimmed. If it starts with '[', the host is whatever lies before the matching ']'. After that there may be nothing, or ':' and a port. A missing ']' or junk after it is an error. Without brackets, a single colon separates host and port. More than one colon means a bare IPv6 address with no port, because an unbracketed IPv6 literal cannot carry a port unambiguously. No colon means the whole text is the host. When no port is given, the port is 502, kept in a named constant DefaultModbusTcpPort rather than repeated. A given port must parse with int.TryParse and lie in 1 to 65535. The host must be non-empty, and Uri.CheckHostName must not call it Unknown. That accepts IPv4, IPv6 and DNS names without a network lookup and rejects things like "my host".

The host is handed on without brackets, so "[::1]:1502" gives ipAddress "::1" and ipport 1502. The SPS form probably opens its connection from ipAddress and ipport. Address parsing in the standard library expects IPv6 without brackets, so stripping them is the right hand-off, though how the form connects still has to be checked. Host names pass through as they are typed. I am not resolving them here, since the form can do that and a lookup on the UI thread at click time would only add delay.

An alternative the code invites is to keep Split(':') and add length and TryParse checks around it. That fixes the missing-port crash but leaves IPv6 unusable, because the colons inside the address are exactly what Split cuts on. Another option is to force the user to always type a port. That is stricter than needed: 502 is the Modbus TCP port, and the box's own default already uses it. I prefer defaulting to it.

ShowSPS changes shape slightly. The parse must happen before the SPSConfigForm is created, so that a bad entry does not leave a constructed but never shown form behind. When tcp is true and the parse fails, the error goes on the box through an ErrorProvider. The same text appears in a MessageBox owned by the window, focus moves to the box, and the method returns without showing anything. When the parse succeeds, any earlier error mark is cleared and host and port go onto the form. The serial branch is untouched: when tcp is false, the parser is never called and frm.port is still ToolPort(). The summary comment above ShowSPS has to be rewritten. It currently only mentions the "127.0.0.1:502" form and would be incomplete once host-only and bracketed forms are accepted.

The ErrorProvider also gives feedback before the button is pressed. I hook txtTcp.Validated so that leaving the box runs the same parser and sets or clears the error icon. I deliberately use Validated and not Validating with e.Cancel. Cancelling would trap focus in the box, which is hostile in a form whose other controls have nothing to do with TCP, and a warning icon is enough. The ErrorProvider is a component, so the window disposes it when it is disposed. This is done with a Disposed handler, which avoids overriding Dispose in a form that has no designer file.

A few edge cases are worth stating with their results. "127.0.0.1:502" gives host "127.0.0.1" and port 502, today and after the change, so the default path is unchanged. "192.168.0.10" throws today and gives host "192.168.0.10" and port 502 afterwards. "  plc1 : 503  " is trimmed and gives host "plc1" and port 503, where today address[0] would carry the leading spaces. "::1" without brackets gives host "::1" and port 502. "[::1" reports the missing ']'. "127.0.0.1:0" and "127.0.0.1:65536" report an invalid port with the offending text quoted. An empty box reports that an address is needed.

Callers outside the window only construct MainForm, run it, and in the tests drive its SPS buttons and close the modal forms that appear. They probably rely on the default text opening the SPS form exactly as before, and it does. A MessageBox appears only for input that used to crash or that carried an out-of-range port or an unusable host name, so the tests' handling of modal windows should not meet anything new unless it types a bad address on purpose.

No name other code can see changes. The new members are private. The fields keep their names, and the button texts and order are unchanged. Nothing about the Modbus protocol or any saved setting is touched. The box's text is still not stored anywhere.

For tests, the parser is the piece to pin down. Pressing the TCP button with "127.0.0.1:502" should still open the SPS form with ipAddress "127.0.0.1" and ipport 502. "192.168.0.10" should open it with port 502. "[::1]:1502" should give "::1" and 1502. "abc def", "10.0.0.5:70000", "127.0.0.1:" and an empty box should each produce the warning and no SPS form. Leaving the box with a bad value should set the error text on the ErrorProvider, and correcting it should clear the error.

The int.TryParse call writes 0 into port on failure. That is harmless because the method returns false and ShowSPS never reads the port in that case. I initialise ipport and host in ShowSPS anyway. The compiler's definite-assignment rules already cover the error string through the && in the condition, and out parameters overwrite those initial values.

@@ -18,6 +18,12 @@
         private ComboBox cbTool = new ComboBox();
         private ComboBox cbPort = new ComboBox();
         private TextBox txtTcp = new TextBox();
+        private ErrorProvider errTcp = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Port used when the Modbus TCP address is given without one.
+        /// </summary>
+        private const int DefaultModbusTcpPort = 502;
 
         public MainForm()
         {
@@ -45,6 +51,7 @@
                 app.UpdateCurrentTool();
             };
             txtTcp.Text = "127.0.0.1:502";
+            txtTcp.Validated += delegate { CheckTcpAddress(); };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Tool", AutoSize = true }, cbTool,
                 new Label { Text = "Port", AutoSize = true }, cbPort,
                 new Label { Text = "Modbus TCP address:port", AutoSize = true }, txtTcp });
@@ -60,9 +67,21 @@
             AddButton(panel, "FIC Configuration", delegate { if (app.PleaseConnect()) new FICConfigForm { io = new FSKGaugeIO(GaugeStorageMode.Ram, ToolPort()) }.ShowDialog(this); });
             AddButton(panel, "Scout RCM Settings", delegate { if (app.PleaseConnect()) new ScoutConfigForm { io = new ScoutGaugeIO(GaugeStorageMode.v3dot00, ToolPort()) }.ShowDialog(this); });
             AddButton(panel, "DataPro / DL-4200 Map Editor", delegate { new DataLogger().ShowDialog(this); });
+            Disposed += delegate { errTcp.Dispose(); };
         }
 
         private SupportedType Tool { get { return app.CurrentIntefaceType; } }
+
+        /// <summary>
+        /// Marks the Modbus TCP address box when its text cannot be used, and clears the mark otherwise.
+        /// </summary>
+        private void CheckTcpAddress()
+        {
+            string host, error;
+            int port;
+            TryParseTcpAddress(txtTcp.Text, out host, out port, out error);
+            errTcp.SetError(txtTcp, error ?? string.Empty);
+        }
 
         private void AddButton(Control panel, string text, EventHandler click)
         {
@@ -125,20 +144,97 @@
         }
 
         /// <summary>
-        /// Over Modbus TCP the address and port come from the text box, e.g. "127.0.0.1:502".
+        /// Over Modbus TCP the address and port come from the text box, e.g. "127.0.0.1:502", "plc1" or
+        /// "[::1]:502"; without a port the Modbus TCP port 502 is used. A bad entry is reported and the
+        /// form is not opened.
         /// </summary>
         private void ShowSPS(bool tcp)
         {
+            string host = null, error;
+            int ipport = DefaultModbusTcpPort;
+            if (tcp && !TryParseTcpAddress(txtTcp.Text, out host, out ipport, out error))
+            {
+                errTcp.SetError(txtTcp, error);
+                MessageBox.Show(this, error, "Modbus TCP address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTcp.Focus();
+                return;
+            }
             SPSConfigForm frm = new SPSConfigForm { slaveId = Tool.ModBusAdd, Scout = Tool.Name.Contains("SCOUT"), isDataWorks = true };
             if (tcp)
             {
-                string[] address = txtTcp.Text.Split(':');
-                frm.ipAddress = address[0];
-                frm.ipport = Convert.ToInt32(address[1]);
+                errTcp.SetError(txtTcp, string.Empty);
+                frm.ipAddress = host;
+                frm.ipport = ipport;
             }
             else
                 frm.port = ToolPort();
             frm.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Splits a Modbus TCP address into host and port. Accepts "host", "host:port", a bare IPv6
+        /// address and "[IPv6]" or "[IPv6]:port"; the port defaults to 502 and must lie in 1-65535.
+        /// </summary>
+        private static bool TryParseTcpAddress(string text, out string host, out int port, out string error)
+        {
+            host = null;
+            port = DefaultModbusTcpPort;
+            error = null;
+            string value = (text ?? string.Empty).Trim();
+            string portText = null;
+            if (value.StartsWith("["))
+            {
+                int close = value.IndexOf(']');
+                if (close < 0)
+                {
+                    error = "Missing ']' after the IPv6 address.";
+                    return false;
+                }
+                host = value.Substring(1, close - 1);
+                string rest = value.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        error = "Expected ':port' after the IPv6 address.";
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = value.LastIndexOf(':');
+                if (colon >= 0 && value.IndexOf(':') == colon)
+                {
+                    host = value.Substring(0, colon);
+                    portText = value.Substring(colon + 1);
+                }
+                else
+                    // No colon, or several: a host or a bare IPv6 address without a port.
+                    host = value;
+            }
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                error = "Enter the address of the Modbus TCP device.";
+                return false;
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                error = "'" + host + "' is not a valid IP address or host name.";
+                return false;
+            }
+            if (portText != null)
+            {
+                portText = portText.Trim();
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    error = "'" + portText + "' is not a valid TCP port (1-65535).";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
